The stress fixture is meant to spread its crowd out, but many enemies start on exactly the same spot. Large crowds repeat the same route points, short routes pile everyone up near their end, and frontline crowds can put every enemy of one defender on a single point. That makes load runs unrepresentative. Enemies dealt to the same route, or packed around the same frontline point, should each get their own starting spot, with frontline packs staying as tight as now. A frontline request with no defenders should simply use the normal route layout.

BeginStress has two layouts, and both put several enemies on identical coordinates. The default one takes the route from i modulo the route count and the segment from the number of completed passes, wrapped at 26 and capped at the second-to-last point. The enemy then goes exactly on that segment's start point. Nothing tells a second visitor to a point apart from the first, so any repeat of route and segment is a perfect overlap.

Repeats come from two sources. The first is the wrap: with three routes of 40 points, enemy 0 and enemy 78 both get route 0, and 78 / 3 is 26, which wraps back to segment 0. The second is the cap, which is worse. With three routes of 10 points the cap is 8, so enemy 24 lands on segment 8 of route 0, and so does enemy 27, and so does each later pass until the wrap. Most of a large crowd then sits on one point per route.

The frontline layout does try to avoid this, by pushing each enemy sideways by (i % 7) × 0.22 at an angle of i × 2.4. The flaw is that the distance depends on the global index while the defender also depends on it, through i modulo the defender count. With seven defenders the two line up: defender 0 receives enemies 0, 7, 14 and so on, all of which have i % 7 equal to zero, so none of them moves at all. Defender 1's enemies all sit on a ring at 0.22. With four defenders, enemies 0, 28 and 56 still coincide.

For the default layout I want to keep the round-robin deal and the 26-segment stretch, but let a route wrap at its own number of usable segments when it has fewer. Each wrap then counts as a lap, and a lap starts its enemies a fraction of the way towards the next point: lap divided by the number of laps this crowd needs. The fraction is always below one, so no enemy reaches the next point, and segment + 1 remains the right index to head for. Interpolating along the segment is better than a sideways push here, because it keeps the enemies on the route line.

Taking the 40-point example with 156 enemies, there are two laps, so enemy 0 stays on the start of segment 0 and enemy 78 starts halfway along it. On the 10-point routes the same crowd needs six laps: enemy 24 still stands on segment 8, while enemy 27 moves to segment 0, one sixth of the way along. A crowd small enough to fit in one lap stands where it stands today.

For the frontline I replace the global index with a rank inside the pack. The angle is rank × 2.4 and the distance is 1.32 × sqrt(rank / pack size), so every rank has its own distance and no two members can coincide. I considered simply growing the ring distance with the rank, but a big crowd would then spread well away from the point. Scaling by pack size keeps everyone inside the 1.32 that is the present maximum. In the seven-defender case with 70 enemies and separate points, defender 0's ten enemies go from ten copies of one position to distances from 0 up to about 1.25.

The rank cannot be counted per defender alone, since two defenders standing close together may share a nearest route point, and two separate spirals with the same centre would overlap rank for rank. So defenders whose nearest route and segment match share one pack, filed under the earliest of them. The pack size has to be known before placement begins, and it follows from the deal: each defender gets enemyCount / Defenders.Count enemies, plus one for the first few when it does not divide evenly.

There is one visible side change. With atFrontline set but no defenders, the code already falls back to the default route and segment, yet still applies the sideways push. There is no pack in that case, and the laps already separate the enemies, so I tie the push to the same condition as the frontline placement and that request becomes the plain layout.

Some limits remain. If two routes contain the same stretch of points, enemies from different routes can still meet there, as they can today; I leave that alone. Starting between two points also assumes that the ground height between them is handled by the movement code, which is probably so but should be checked on steep segments. The lower bound of one on usable segments only keeps the divisor from being zero.

A test should compare starting positions pairwise within each route for a crowd large enough to wrap, on both long and short routes. For the frontline it should use seven defenders, and also two defenders sharing a nearest point, asserting distinct positions and a horizontal distance of at most 1.32 from the point. Enemy kinds should follow the index as before, because that choice is untouched.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Builds a fixed crowd of enemies for load testing, either spread round-robin along the
-        /// routes or packed onto the route points nearest each defender when atFrontline is set.
+        /// routes or packed around the route points nearest each defender when atFrontline is set.
+        /// Enemies on the same route, or in the same pack, get separate starting spots.
         /// </summary>
         public void BeginStress(int enemyCount, bool atFrontline = false)
         {
@@ -33,8 +34,16 @@
             Total = enemyCount;
             scheduledSpawned = enemyCount;
 
-            // Both arrays stay all zero unless atFrontline is set, and the placement loop reads
-            // them only when atFrontline is set and there is at least one defender.
+            // Without defenders there is nothing to pack around, so the default layout is used.
+            bool packed = atFrontline && Defenders.Count > 0;
+            // Defenders with the same nearest point share one pack, filed under the lowest of
+            // their indices. packSize is the number of enemies a pack will receive, and packPlaced
+            // the number it has received so far.
+            int[] packOf = new int[Defenders.Count];
+            int[] packSize = new int[Defenders.Count];
+            int[] packPlaced = new int[Defenders.Count];
+            // The next two arrays stay all zero unless atFrontline is set, and the placement loop
+            // reads them only when packed is set.
             int[] nearestRoute = new int[Defenders.Count];
             int[] nearestSegment = new int[Defenders.Count];
             if (atFrontline)
@@ -59,18 +68,38 @@
                             }
                         }
                     }
+
+                    // The first earlier defender with the same point is the one its pack is filed
+                    // under; without a match the defender opens a pack of its own.
+                    packOf[defender] = defender;
+                    for (int earlier = 0; earlier < defender; earlier++)
+                    {
+                        if (nearestRoute[earlier] == nearestRoute[defender] && nearestSegment[earlier] == nearestSegment[defender])
+                        {
+                            packOf[defender] = earlier;
+                            break;
+                        }
+                    }
+                    // Enemies are dealt in turn, so the remainder goes to the first defenders.
+                    packSize[packOf[defender]] += enemyCount / Defenders.Count + (defender < enemyCount % Defenders.Count ? 1 : 0);
                 }
             }
 
             for (int i = 0; i < enemyCount; i++)
             {
                 // The default placement deals enemies out across the routes in turn and moves one
-                // segment further along after each full pass, wrapping after 26 passes. It is
-                // capped at the second-to-last point. Example with 3 routes: i = 7 gives route 1
-                // and 7 / 3 = 2, so segment 2 if the route has at least four points.
+                // segment further along after each full pass, wrapping after 26 segments or at the
+                // end of a shorter route. Example with 3 routes: i = 7 gives route 1 and 7 / 3 = 2,
+                // so segment 2 if the route has at least four points.
                 int route = i % map.Routes.Length;
-                int segment = Mathf.Min(map.Routes[route].Length - 2, i / map.Routes.Length % 26);
-                if (atFrontline && Defenders.Count > 0)
+                int pass = i / map.Routes.Length;
+                int usableSegments = Mathf.Clamp(map.Routes[route].Length - 1, 1, 26);
+                int segment = pass % usableSegments;
+                // Every wrap starts a new lap, and each lap stands a little further along its
+                // segments. The fraction stays below 1, so the next point is never reached.
+                int laps = (enemyCount - 1) / map.Routes.Length / usableSegments + 1;
+                float along = pass / usableSegments / (float)laps;
+                if (packed)
                 {
                     // Enemies are dealt to defenders in turn, so with 4 defenders enemies 0, 4, 8
                     // and so on all start at defender 0's nearest point.
@@ -83,16 +112,22 @@
                 // Warboss. Other multiples of 5 give Orcs, and everything else gives Skitterers; i
                 // = 0 is always a Warboss.
                 var kind = i % 17 == 0 ? EnemyKind.Warboss : i % 5 == 0 ? EnemyKind.Orc : EnemyKind.Skitterer;
-                // The enemy is placed on its segment's start point and given segment + 1, the
-                // index of the following point on the same route.
-                var enemy = AddEnemy(kind, route, map.Routes[route][segment], segment + 1, false, 1);
-                if (atFrontline)
+                // The enemy is placed on its segment, at the start point or part of the way along
+                // it on later laps, and given segment + 1, the index of the following point on the
+                // same route.
+                Vector3 point = map.Routes[route][segment];
+                if (!packed) point = Vector3.Lerp(point, map.Routes[route][segment + 1], along);
+                var enemy = AddEnemy(kind, route, point, segment + 1, false, 1);
+                if (packed)
                 {
-                    // Frontline enemies would otherwise stack on the same point, so each is pushed
-                    // horizontally. The direction angle is i × 2.4 radians and the distance is (i
-                    // % 7) × 0.22. That reaches at most 1.32 when i % 7 is 6 and is zero for every
-                    // seventh enemy.
-                    enemy.Position += new Vector3(Mathf.Sin(i * 2.4f), 0f, Mathf.Cos(i * 2.4f)) * (i % 7) * 0.22f;
+                    // Packed enemies would otherwise stack on the same point, so each is pushed
+                    // horizontally along a spiral. The rank within the pack sets both the angle
+                    // and the distance, so no two members coincide, and the distance stays below
+                    // 1.32 for any pack size. Only the first member keeps the point itself.
+                    int pack = packOf[i % Defenders.Count];
+                    int rank = packPlaced[pack]++;
+                    float push = 1.32f * Mathf.Sqrt(rank / (float)packSize[pack]);
+                    enemy.Position += new Vector3(Mathf.Sin(rank * 2.4f), 0f, Mathf.Cos(rank * 2.4f)) * push;
                 }
             }
             // Both counters take the list size after the loop, so PeakAlive starts equal to the
